When stored ACA analysis settings carry no HB fit model, the conversion quietly reads them as Pairs. The resulting analysis looks exactly like one whose author chose Pairs, so an import cannot tell the user that this value was assumed and should be checked before utilities are estimated again. Let code that converts stored settings learn that the fit model was assumed, whether it converts a whole analysis, only the HB settings, or only the fit model. Existing calls must keep compiling and give the same results, including the fallback to Pairs.

The conversion runs through three levels. ToAnalysisModel builds the analysis and fills HbSettings through ToAcaHbSettings, which in turn fills FitModel through ToFitModel. At the bottom, UNDEFINED is turned into PAIRS, and the comment there says this is deliberate, so that Undefined never reaches the model. I have no quarrel with that rule. The trouble is that the substitution leaves no trace: each method returns only its converted value, and once UNDEFINED has become PAIRS the information is gone.

That matters because the fit model is a modelling choice, not a cosmetic setting. Someone who opens an older analysis and sees Pairs would reasonably take it as what was chosen at the time. An import that wants to say "this was not recorded, please confirm it" has to go back to the stored object, look at FitModel and repeat the knowledge that UNDEFINED is the case that falls back. If the fallback rule ever changes, that copy goes stale without anything failing.

So the answer should come from the place that makes the substitution. I add a second form of ToFitModel with an out parameter, assumed, set from a comparison of bfFit with UNDEFINED just ahead of the switch. ToAcaHbSettings and ToAnalysisModel get matching forms with fitModelAssumed, which they simply hand down. The rule then lives in one method, and the two upper levels only carry the result.

I considered letting Undefined through to the model and leaving the caller to deal with it. That contradicts the existing comment and would change what every present caller receives. Putting a marker on AcaHbSettings is also unattractive: whether a value was assumed is a fact about one conversion, not a setting of the analysis, and it would probably end up being saved with the project. A list of messages would force wording and translation decisions into a mapping class. A plain boolean lets the caller decide what to show, if anything.

The present signatures stay as they are and forward to the new forms, discarding the flag. I prefer that to changing the signatures, since an out parameter cannot be optional and every existing call would have to be touched. It also means there is still only one body per conversion, so the two forms cannot drift apart. Overload resolution is not in doubt, because the new forms take one more argument and it must be passed with out.

Take stored settings whose FitModel is UNDEFINED. Today ToAnalysisModel returns a model whose HbSettings.FitModel is PAIRS and says nothing more. With the new form the same model comes back and fitModelAssumed is true. For stored settings whose FitModel is PAIRS_AND_PRIORS, the comparison is false, so fitModelAssumed is false and the value goes through the same switch as before. A stored PAIRS also gives false, which is precisely the distinction that is missing now.

The flag is true for UNDEFINED only. A stored number that matches none of the known names is not reported as assumed; it goes on to the switch, whose handling I leave alone. In the upper methods the out argument is filled while the object initializer runs, so it is definitely assigned by the time the method returns. The order in which the properties are set does not move either, and neither does the note that properties outside the listed fields keep their constructor defaults.

Tests should pin the flag at all three levels: true together with PAIRS for UNDEFINED, and false for both PAIRS and PAIRS_AND_PRIORS. One more should call the old forms with UNDEFINED and confirm that they still give PAIRS, since that is the promise to existing code. Any import screen that wants to warn the user still has to call the new form and choose its own wording; that is separate work, and nothing changes for users until it is done.

@@ -18,11 +18,23 @@
     /// <returns>Newly created, ACA Exercise Analysis object.</returns>
     public static AcaExerciseAnalysisModel ToAnalysisModel(this AcaAnalysisSettingsBinaryFormatter bfSettings, ILighthouseProject lighthouseProject)
     {
+        return bfSettings.ToAnalysisModel(lighthouseProject, out _);
+    }
+
+    /// <summary>
+    /// Creates a new ZaldeVia.Classes.AcaExerciseAnalysis object and tells whether its fit model had to be assumed.
+    /// </summary>
+    /// <param name="bfSettings">ACA settings with which to create a new object.</param>
+    /// <param name="lighthouseProject">Parent object, typically a lighthouse project.</param>
+    /// <param name="fitModelAssumed">True if the stored settings had no fit model and Pairs was used instead.</param>
+    /// <returns>Newly created, ACA Exercise Analysis object.</returns>
+    public static AcaExerciseAnalysisModel ToAnalysisModel(this AcaAnalysisSettingsBinaryFormatter bfSettings, ILighthouseProject lighthouseProject, out bool fitModelAssumed)
+    {
         // Only the listed fields are copied; any other property keeps the default set by the
         // model's constructor.
         return new AcaExerciseAnalysisModel(lighthouseProject)
         {
-            HbSettings = bfSettings.AcaHbSettings.ToAcaHbSettings(),
+            HbSettings = bfSettings.AcaHbSettings.ToAcaHbSettings(out fitModelAssumed),
             CalibrateUtilities = bfSettings.CalibrateUtilities,
             ExerciseId = bfSettings.ExerciseId.ToString(),
             RespondentFilters = bfSettings.RespFilter,
@@ -39,10 +51,21 @@
     /// <returns>Newly created, ACA Hierarchical Bayes settings object.</returns>
     public static AcaHbSettings ToAcaHbSettings(this AcaHbSettingsBinaryFormatter bfSettings)
     {
+        return bfSettings.ToAcaHbSettings(out _);
+    }
+
+    /// <summary>
+    /// Creates a new ZaldeVia.Classes.AcaHbSettings object and tells whether its fit model had to be assumed.
+    /// </summary>
+    /// <param name="bfSettings">ACA Settings with which to create a new object.</param>
+    /// <param name="fitModelAssumed">True if the stored settings had no fit model and Pairs was used instead.</param>
+    /// <returns>Newly created, ACA Hierarchical Bayes settings object.</returns>
+    public static AcaHbSettings ToAcaHbSettings(this AcaHbSettingsBinaryFormatter bfSettings, out bool fitModelAssumed)
+    {
         return new AcaHbSettings
         {
             UnconstrainedAtts = bfSettings.UnconstrainedAtts,
-            FitModel = bfSettings.FitModel.ToFitModel(),
+            FitModel = bfSettings.FitModel.ToFitModel(out fitModelAssumed),
             NumBurnInIters = bfSettings.NumBurnInIters,
             NumDraws = bfSettings.NumDraws,
             RandomStartingSeed = bfSettings.RandomStartingSeed
@@ -56,7 +79,21 @@
     /// <returns>Newly converted enumeration.</returns>
     public static EAcaHbFitModel.Enum ToFitModel(this EAcaHbFitModelBinaryFormatter.Enum bfFit)
     {
+        return bfFit.ToFitModel(out _);
+    }
+
+    /// <summary>
+    /// Converts a stored fit model to an ZaldeVia.Modules.EAcaHbFitModel and tells whether it had to be assumed.
+    /// </summary>
+    /// <param name="bfFit">Binary format enumeration to convert.</param>
+    /// <param name="assumed">True if no fit model was stored and Pairs was used instead.</param>
+    /// <returns>Newly converted enumeration.</returns>
+    public static EAcaHbFitModel.Enum ToFitModel(this EAcaHbFitModelBinaryFormatter.Enum bfFit, out bool assumed)
+    {
         // Stored settings with no fit model are read as Pairs, so Undefined never reaches the model.
+        // The caller is told, because the result alone looks the same as a stored Pairs.
+        assumed = bfFit == EAcaHbFitModelBinaryFormatter.Enum.UNDEFINED;
+
         return bfFit switch
         {
             EAcaHbFitModelBinaryFormatter.Enum.UNDEFINED => EAcaHbFitModel.Enum.PAIRS,
